The title picker popup repeats itself where it builds and orders its items. Creating a grid item is written out four times, once per title type, with only the prefab changing. Filling in an item is written twice for a single true/false difference, and the ordering code tests the first item's ownership again where the answer is already known. Each rule should be stated once, so that adding a title type or changing how items are created means touching one spot. The popup must behave as it does today: same prefabs, same owned marks, same order, same error for an unknown type.

The clearest repetition is in the loop that creates the items. For each title it declares `bt` and then walks a chain on `tmp.type`, and every branch calls `NGUITools.AddChild(titleGrid.gameObject, ...)` with one of three prefabs. The parent never varies and neither does the call. The one real decision is which prefab belongs to which type, and it is buried inside four copies of the creation code. If someone wants to change how an item is attached to the grid, they have to make the same change four times and notice if they miss one.

The mapping itself is also easy to misread. Type 3 uses `titleItem1`, type 2 uses `titleItem2` and type 1 uses `titleItem3`, so the numbers run in opposite directions. Any other type falls back to `titleItem1` and logs "no this type". I want that mapping in one small place where the reversal can be read at a glance, and I must not tidy it into matching numbers, because that would swap the look of types 1 and 3.

So I move the choice into a private `GetItemPrefab` that takes the title data and returns a prefab, and the loop keeps a single `AddChild` call. A `switch` suits this, since the chain only compares one value with the constants 3, 2 and 1. I pass the whole `PlayerTitleData` and not just the type value, which keeps the helper independent of how that field is declared. A dictionary from type to prefab is another possibility, but it would need filling after the prefab fields are assigned and would still need a separate fallback, which is more machinery than three cases deserve.

Two examples check the mapping. For a title of type 1, the present chain fails the tests for 3 and 2, reaches the third branch and adds a child from `titleItem3`; with the helper, `case 1` returns `titleItem3` and the one `AddChild` call uses it. For a title of type 5, the present code adds a child from `titleItem1` and then logs the error. The helper's `default` logs the same text and returns `titleItem1`, so the item is still created. The only difference is that the message now comes just before the child is created and not just after, which has no effect on what the player sees.

The second repetition is the ownership mark. The code asks `titleList.Contains(tmp.id)` and then calls `initItemData` with `true` in one branch and `false` in the other. The condition already is the value being passed, so it can go straight into the call. If the list holds 4 and 9, a title with id 9 gets `true` and one with id 10 gets `false`, before and after. The comment above it, saying that a title counts as owned when its id is in the list, still describes the line correctly.

The third spot is the ownership part of `OnSort`. When `_param1` is complete and `_param2` is not, it returns -1. Otherwise, inside the `else`, it tests `!_param1.IsComplete()` again, although being in that `else` already means it is true. The nesting makes a simple rule look like it has more cases than it does: if the two states differ, the complete item goes first; if they agree, ownership decides nothing.

I write exactly that. I read the first state into `_complete1`, compare it with the second, and on a difference return -1 or 1 depending on `_complete1`. With an unowned first item and an owned second one, the present code goes through the `else` and returns 1; the new code finds false different from true and returns 1. With both owned or both unowned, neither version returns there, and both carry on to the type comparison that follows. I leave that comparison alone, because it has no redundant test to remove.

This does call `IsComplete()` twice per comparison, where the present code calls it three times when the first item is unowned. That is only safe if the method is a plain query, which its name and its use inside a sort comparison strongly suggest. It is probably just returning the flag given to `initItemData`, but that is worth a quick look before finishing.

One thing outside this code matters. Each item finds this popup by climbing three parents from its own transform and then calls `refreshItemState` with the current selection. The new creation line still attaches the item to `titleGrid.gameObject`, so that climb ends at the same place, and `refreshItemState` keeps its name, parameter and accessibility. The new helper is private, so nothing else gains a dependency on it.

A test should pin the prefab for types 3, 2 and 1 and for one unknown type, including the logged message. It should also check the four ownership pairings in the sort, with equal types so that only ownership can decide, and confirm that the two mixed pairs give -1 and 1 while the two matching pairs reach the type comparison. One owned and one unowned id are enough to cover the flag passed to `initItemData`.

@@ -51,19 +51,10 @@
         changeTitleItem _param1 = x.GetComponent<changeTitleItem>();
         changeTitleItem _param2 = y.GetComponent<changeTitleItem>();
 
-        if (_param1.IsComplete())
+        bool _complete1 = _param1.IsComplete();
+        if (_complete1 != _param2.IsComplete())
         {
-            if (!_param2.IsComplete())
-            {
-                return -1;
-            }
-        }
-        else
-        {
-            if (!_param1.IsComplete() && _param2.IsComplete())
-            {
-                return 1;
-            }
+            return _complete1 ? -1 : 1;
         }
 
         if(_param1.GetData().type>_param2.GetData().type)
@@ -115,39 +106,14 @@
         {
             PlayerTitleData tmp = item.Value as PlayerTitleData;
             //类型
-            GameObject bt;
-            if (tmp.type == 3)
-            {
-                bt = NGUITools.AddChild(titleGrid.gameObject, titleItem1);
-            }
-            else if (tmp.type == 2)
-            {
-                bt = NGUITools.AddChild(titleGrid.gameObject, titleItem2);
-            }
-            else if (tmp.type == 1)
-            {
-                bt = NGUITools.AddChild(titleGrid.gameObject, titleItem3);
-            }
-            else
-            {
-                bt = NGUITools.AddChild(titleGrid.gameObject, titleItem1);
-                Debug.LogError("no this type");
-            }
+            GameObject bt = NGUITools.AddChild(titleGrid.gameObject, GetItemPrefab(tmp));
             bt.transform.localScale = new Vector3(1f, 1f, 1f);
 
             //adding data
             changeTitleItem tes1 = bt.GetComponent<changeTitleItem>();
             itemScripts.Add(tes1);
             // A title counts as owned when its id is in the player's titleList.
-            if (titleList.Contains(tmp.id))
-            {
-                tes1.initItemData(tmp, true);
-            }
-            else
-            {
-                tes1.initItemData(tmp, false);
-
-            }
+            tes1.initItemData(tmp, titleList.Contains(tmp.id));
         }
         // Runs after all items exist, so each one receives the initial selection.
         refreshItemState(selectTitleId);
@@ -156,6 +122,25 @@
         // Puts the scroll panel one depth above this popup's own UIPanel. NGUI draws the higher
         // depth on top, so the list appears above the popup background.
         scrollPanel.depth = varr.depth + 1;
+    }
+
+    /// <summary>
+    /// Picks the item prefab for a title's type. An unknown type is logged and gets titleItem1.
+    /// </summary>
+    private GameObject GetItemPrefab(PlayerTitleData data)
+    {
+        switch (data.type)
+        {
+            case 3:
+                return titleItem1;
+            case 2:
+                return titleItem2;
+            case 1:
+                return titleItem3;
+            default:
+                Debug.LogError("no this type");
+                return titleItem1;
+        }
     }
 
     public void refreshItemState(int _currentSelect)
